The slime is the one creep whose attack runs through the jump event that Run calls for it. No test checks that behaviour. The spawning test only confirms that the slime's behaviour is a jumper. Nothing shows that a struck slime turns on the player, that each jump sets a cooldown before the next, that the slime's target follows threat, or that a dead slime stops jumping. A change that broke the jump cooldown would go unnoticed. The tests should cover the slime's jump attack as thoroughly as they already cover the boar's swings and threat.

The file gives each behaviour of the Outer Field its own test, and the rules get their own tests at the end: damage, then threat. The slime only ever shows up as a victim. The spawning test asserts `IsType<JumperCreep>(slime._creepBehavior)`, swings at it until it dies, and checks the experience and respawn. The damage test parks it behind the player to show a boar's hitbox spares creeps. The jump itself appears in only one place: the `Run` helper. On every frame it looks at each `JumperCreep`. If `_isJumpAttacking` is true and `_currentCooldownRate` is at or below zero, it calls `Behavior_OnAttack()`, as the clip would. The helper's own comment says that event sets the next jump's cooldown. No test relies on that.

That leaves a real hole. Suppose the event stopped setting the cooldown. `Run` would then call it on every frame of every swing, and nothing would fail. The boar has checks for its attack buffer, its swing states and its threat. The slime has none.

I want one more rule test after the threat test, covering jumps. A slime struck by the player takes the player as its aggro and path target. It begins a jump. The jump's event sets a positive cooldown, which counts down and holds the next event back. Over a longer span it jumps again, but never more often than one cooldown allows. Its hitbox hurts the player. Threat decides what it goes for. Once struck down, it makes no jump. This keeps the file's pattern of one test per job, with the rule spelled out in the comment above the `[Fact]`.

To count jumps, the test needs `Run` to report what it did. Today `Run` returns nothing. I could copy its loop into the new test, but the game's rule would then live in two places. Instead, `Run` will return how many times it called the event. An optional `JumperCreep` narrows the count to that one slime, and with no jumper it counts all. The other slime from the same spawner may jump on its own, and counting only the chosen one keeps that out of the numbers. `Swing` calls `Run(0.85f)` and ignores the result, so `Swing` and every other caller behave exactly as before. `Run` is a private static helper of this class, so no other code depends on its signature.

The count leads to two bounds. Right after calling the event by hand, I read the cooldown into `cooldown` and assert it is above zero. A short `Run(0.05f, jumper)` must then return 0. The cooldown is positive at its first check, and the comment on `Run` implies it only runs out over time. Because float rounding can make that span three or four frames, I only claim "a few frames". After those frames the field must read below `cooldown`, which shows it is counting down. Then `Run(5f, jumper)` must fall in the range 1 to `(int)(5f / cooldown) + 1`. With a hypothetical cooldown of 1.5 s, the upper bound is 4. If the event stopped setting a cooldown, the same 5 s would allow up to one call per frame, about 300, which is far outside that bound. The lower bound of 1 shows the slime keeps jumping while it is aggroed.

For the setup, I can't count on a slime turning hostile on sight. Nothing here shows a slime aggroing the way the boar does at 20. So the test strikes it first, the same way the threat test does with the boar: `Face`, Z, then `Landed` with the hitbox event. The threat test's asserts carry over. There is one threat slot of 5, `_aggroedNetObj` is the player's identity, and the path target is the player's transform. The floating number check follows the existing pattern: a plain slime has 40 health, so `40 - health` is the number shown.

Waiting for the jump uses `TestGame.Until` on the same two fields `Run` reads. `Until` does not call the event, so once a jump begins with the cooldown out, the state holds until the test calls `Behavior_OnAttack()` itself.

Other creeps can spoil all of this. The boar sees and chases the player, and creeps wander. The spawning test already handles that inline. Before each swing it moves every creep except the slime and the boar 25 to the right of the slime. The new test needs the same move several times, keeping only the slime. I'll lift it into a small `Aside(params Creep[] keep)` helper placed next to `Creep(...)`. It moves every creep not in `keep` to 25 right of the first kept creep, using `keep.Contains` from the `System.Linq` already imported. The spawning loop then calls `Aside(slime, boar)`. That keeps slime and boar, uses the slime as the anchor and uses the same offset, so its behaviour is unchanged and its comment stays true.

The hitbox part reuses `CreepHit`. That opens the `DamageCollider` under `_creepObject` for three frames and retries on an evade. The slime probably carries such a hitbox for its jump. The check compares against the player's health read just before, because earlier jumps may already have landed. The number shown must be `before - current`.

For threat, I replay the threat test's arithmetic on the slime, in both directions. Adding 150 for the boar takes the player from 5 to -145 and gives the boar 150. The slots then read {-145, 150}, and aggro and path target become the boar's. Adding 300 for the player gives 155 against the boar's -150, and the target goes back to the player. That pins down that a jumper's target follows threat the same way a fighter's does. This assumes `Add_Threat` adds to an attacker that already has a slot, which still has to be checked against the threat code.

Last, the death. The test uses the spawning test's loop of up to 40 swings, with `Aside(slime)` before each one, until the slime is dead. Then `Run(0.5f, jumper)` must return 0. A dead slime with a spent cooldown and a stale `_isJumpAttacking` would otherwise fire its event. I keep the window short because the spawning test only says the slime is back within 5 s. It gives an upper bound on respawn, not a lower one. The `Swing` calls inside the loop still drive jump events through `Run`, as they do in the spawning test.

The header comment says the file ends with "the damage and threat rules". It will name the jump rules too, and the comment on `Run` will describe its return value.

Everything the new lines call is either already used in the file in the same way or added here: `Field`, `Equip`, `Face`, `Landed`, `CreepHit`, `Swing`, `Floating`, `TestGame.Field` on the jumper's fields, `Add_Threat`, `_creepThreatSlots`, `_pathFindCtrl._target`, and `Assert.InRange`. No other test loses or loosens a check. The spawning loop only changes how it spells the same move, and every test ends with `Assert.Empty(TestGame.Errors)` as the others do.

@@ -1,4 +1,4 @@
-// Combat and creeps, solo in the Outer Field: a test a job, then the damage and threat rules. Animation
+// Combat and creeps, solo in the Outer Field: a test a job, then the damage, threat and jump rules. Animation
 // events belong to clips (art): the tests call them as the clips would (the player's hitbox, projectile, force and
 // dash events, a creep's attack hitbox, the slime's jump).
 using System;
@@ -82,6 +82,13 @@
     /// First throws when no creep of that base name is out.
     /// </summary>
     static Creep Creep(string name) => Object.FindObjectsOfType<Creep>().First(c => c._creepBaseName == name);
+    // every other creep 25 to the side of the first kept, out of the swings' reach; they wander back in time, so it is
+    // called again before each swing that must strike only the kept ones
+    static void Aside(params Creep[] keep)
+    {
+        foreach (Creep other in Object.FindObjectsOfType<Creep>().Where(c => !keep.Contains(c)))
+            other.transform.position = keep[0].transform.position + Vector3.right * 25f;
+    }
     static StatusEntity Status(Component c) => c.GetComponent<StatusEntity>();
     static PlayerModelAnimManager Clips(Player player) => player.GetComponentInChildren<PlayerModelAnimManager>();
     /// <summary>
@@ -92,18 +99,25 @@
     // the player some way before the creep, facing it
     static void Face(Player player, Creep creep, float distance)
         => Move(player, Vector3.Scale(creep.transform.position + creep.transform.forward * distance, new Vector3(1f, 0f, 1f)) + Vector3.up, -creep.transform.forward);
-    // frames in which a slime's jump clip, once begun, calls its event (which sets the next jump's cooldown)
-    static void Run(float seconds)
-    {
+    // frames in which a slime's jump clip, once begun, calls its event (which sets the next jump's cooldown); returns how
+    // many times the event was called on the jumper given, or on all of them when none is
+    static int Run(float seconds, JumperCreep counted = null)
+    {
+        int jumps = 0;
         // One frame per sixtieth of a second, as the seconds in these tests' comments assume.
         for (int f = 0; f < seconds * 60f; f++)
         {
             // The jump's event fires only while a jump is on and its cooldown has run out, so it
             // is called once per jump as the clip would.
             foreach (JumperCreep jumper in Object.FindObjectsOfType<JumperCreep>())
-                if (TestGame.Field<bool>(jumper, "_isJumpAttacking") && TestGame.Field<float>(jumper, "_currentCooldownRate") <= 0f) jumper.Behavior_OnAttack();
+                if (TestGame.Field<bool>(jumper, "_isJumpAttacking") && TestGame.Field<float>(jumper, "_currentCooldownRate") <= 0f)
+                {
+                    jumper.Behavior_OnAttack();
+                    if (counted == null || jumper == counted) jumps++;
+                }
             TestGame.Frames(1);
         }
+        return jumps;
     }
     // the attack key, the swing clip opening the hitbox, and the weapon's cooldown
     static void Swing(Player player)
@@ -378,8 +392,7 @@
         // the slime is struck.
         for (int i = 0; i < 40 && slime._currentCreepCondition != CreepCondition.Dead; i++)
         {
-            foreach (Creep other in Object.FindObjectsOfType<Creep>().Where(c => c != slime && c != boar))
-                other.transform.position = slime.transform.position + Vector3.right * 25f; // out of the swings' reach, each time it wanders back
+            Aside(slime, boar); // the others out of the swings' reach, each time they wander back
             Face(player, slime, 3f);
             Swing(player);
             // The target bar's fill is health over the slime's 40.
@@ -551,4 +564,73 @@
         Assert.True(Vector3.Distance(boar.transform.position, boar._parentCreepSpawner.transform.position) < 11f);
         Assert.Empty(TestGame.Errors);
     }
+
+    // Jumps: a slime struck by the player takes it as its target and jumps at it; each jump's event sets a cooldown that
+    // must run out before the next, the most threat picks what it jumps at, and a dead slime does not jump.
+    [Fact]
+    public void A_struck_slime_jumps_at_its_target_and_waits_its_cooldown_between_jumps()
+    {
+        Player player = Field();
+        Creep slime = Creep("Slime"), boar = Creep("Rageboar");
+        StatusEntity health = Status(slime), self = Status(player);
+        // The Slime's behaviour is a jumper's, as the spawning test checks.
+        var jumper = (JumperCreep)slime._creepBehavior;
+        Equip(player, "Weapon", "weapon_woodenSword");
+        // Only this slime stays near, so no other creep strikes or is struck.
+        Aside(slime);
+        Face(player, slime, 3f);
+        TestGame.Press(KeyCode.Z);
+        Landed(health, () => { Clips(player).Init_HitboxCollider(); TestGame.Frames(12); });
+        // A plain Slime starts at 40 health, so the missing health is the number shown.
+        Assert.Contains((40 - health._currentHealth).ToString(), Floating());
+        // The first hit makes the player its one attacker, with a threat of 5, and what it goes for.
+        Assert.Equal(5f, Assert.Single(slime._creepThreatSlots)._currentThreat);
+        Assert.Equal(player.netIdentity, slime._aggroedNetObj);
+        Assert.Equal(player.transform, slime._pathFindCtrl._target);
+
+        // A jump at the player begins within 10 s; once its cooldown is out, the clip calls its event, as Run would.
+        Aside(slime);
+        Assert.True(TestGame.Until(() => TestGame.Field<bool>(jumper, "_isJumpAttacking") && TestGame.Field<float>(jumper, "_currentCooldownRate") <= 0f, 10));
+        jumper.Behavior_OnAttack();
+        // The event sets the next jump's cooldown, which counts down and holds the next event back for the next few
+        // frames.
+        float cooldown = TestGame.Field<float>(jumper, "_currentCooldownRate");
+        Assert.True(cooldown > 0f);
+        Assert.Equal(0, Run(0.05f, jumper));
+        Assert.True(TestGame.Field<float>(jumper, "_currentCooldownRate") < cooldown);
+        // Over 5 s it jumps again, but no more often than one cooldown apart.
+        Aside(slime);
+        Assert.InRange(Run(5f, jumper), 1, (int)(5f / cooldown) + 1);
+
+        // Its hitbox hurts the player as another creep's does, and the damage is the number shown.
+        Aside(slime);
+        int before = self._currentHealth;
+        CreepHit(slime, player);
+        Assert.True(self._currentHealth < before);
+        Assert.Contains((before - self._currentHealth).ToString(), Floating());
+
+        // The boar's threat of 150 takes the slime off the player: 5 - 150 leaves the player at -145.
+        slime.Add_Threat(boar.netIdentity, 150f);
+        TestGame.Frames(1);
+        Assert.Equal(new[] { -145f, 150f }, slime._creepThreatSlots.Select(t => t._currentThreat));
+        Assert.Equal(boar.netIdentity, slime._aggroedNetObj);
+        Assert.Equal(boar.transform, slime._pathFindCtrl._target);
+        // 300 more for the player gives 155 against the boar's -150, and the player back as its target.
+        slime.Add_Threat(player.netIdentity, 300f);
+        TestGame.Frames(1);
+        Assert.Equal(new[] { 155f, -150f }, slime._creepThreatSlots.Select(t => t._currentThreat));
+        Assert.Equal(player.netIdentity, slime._aggroedNetObj);
+        Assert.Equal(player.transform, slime._pathFindCtrl._target);
+
+        // Struck down within 40 swings, it makes no jump in the half second after.
+        for (int i = 0; i < 40 && slime._currentCreepCondition != CreepCondition.Dead; i++)
+        {
+            Aside(slime);
+            Face(player, slime, 3f);
+            Swing(player);
+        }
+        Assert.Equal(CreepCondition.Dead, slime._currentCreepCondition);
+        Assert.Equal(0, Run(0.5f, jumper));
+        Assert.Empty(TestGame.Errors);
+    }
 }
